Event groups can be registered under a category, but there is no direct way to report an event against one. The two-string detection calls look as if they take a category and a group, yet they take two group ids, so the mistake compiles silently. The only category-aware route is an undocumented log call fed with hand-built pairs. Warnings and errors also stop at three groups, while informational events accept four. Clients should be able to report all three severities against one or two groups in a category, and warnings and errors against four groups. Existing callers and implementers must keep working unchanged.

The registration side of IEventLogManager knows about categories. AddEventGroup has a form that takes a categoryId and a groupId, and AddDynamicEventGroup has a form that takes a categoryId and a groupPrefix. Service code in the program does register this way, for example with Categories.ServiceStartup and Groups.DatabaseInitialization. The detection side has no matching form: each DetectedInfo, DetectedWarning and DetectedError overload I am touching takes plain group ids and nothing else.

What makes this more than an inconvenience is the shape of the two-group overloads. DetectedInfo takes groupId1, groupId2, an Enum, an EventDescriptor and the arguments. A client that has just registered a group with a category string and a group string will naturally write the same two strings in the same order here. That compiles, because both parameters are strings, and it means something else: two separate groups, the first of which is really the name of a category.

The interface does offer a correct route. One LogEvent overload takes an array of KeyValuePair of string and string called categoryGroups. It carries no documentation, so nothing says which half of the pair is the category, and a client has to build a generic array for what is usually a single pair. The string array overload next to it is just as silent. I think that is why the two-string call is the one people would reach for.

There is a smaller gap of the same kind. DetectedInfo goes up to four group ids, while the widest DetectedWarning and DetectedError take three. An event that touches four groups can be reported as information but not, in the same style, as a warning or an error. The severity should not decide how many groups an event may belong to, and the string array overload of LogEvent already accepts any number.

The obvious move would be to declare more members on IEventLogManager. I decide against it, because every class that implements the interface, including any test double, would stop compiling until it grew the new methods. Extension methods over the existing LogEvent overloads give clients the same call syntax and ask nothing of implementers. They also need no new using directive, since KeyValuePair, EventLogEntryType and EventDescriptor are all types this interface already mentions in its signatures.

For the four-group case I keep the names DetectedWarning and DetectedError. An instance method always wins over an extension method when it applies, so no call that compiles today can be redirected. A call with four leading strings matches none of the instance overloads, because the last string would have to convert to Enum, and so the compiler goes on to the extension. The reader of the calling code sees one family of methods.

For categories I cannot reuse the names. A DetectedInfo extension taking a categoryId and a groupId would have the same argument types as the existing two-group overload, and the instance method would win every time, which is the very confusion I want to end. So the category methods get names of their own: DetectedInfoInCategory, DetectedWarningInCategory and DetectedErrorInCategory. Each has a form for one group and a form for two groups in the same category. The two forms cannot be mixed up, because the argument after the first group is an Enum in one and a string in the other.

Take an example. Today a client writes DetectedInfo with "ServiceStartup", "DatabaseInitialization", an event id and a descriptor, and groupId1 is "ServiceStartup" while groupId2 is "DatabaseInitialization". No parameter carries a category at all. With DetectedInfoInCategory and the same four values, the manager receives LogEvent with EventLogEntryType.Information and an array holding one pair, whose Key is "ServiceStartup" and whose Value is "DatabaseInitialization". The old call still compiles and still means two groups, because I do not alter it.

A second example covers the width. DetectedWarning with "A", "B", "C" and "D" before the event id does not compile against the interface today. With the extension in scope it becomes LogEvent with EventLogEntryType.Warning and the string array A, B, C, D in that order. DetectedError does the same with EventLogEntryType.Error. I expect the existing overloads to end up in the same LogEvent, but that is an inference about the implementation and worth checking, so that three and four groups are throttled alike.

The one assumption that really matters is the order inside the pair. The parameter is named categoryGroups, so I take Key to be the category and Value to be the group, and I write that down on the overload itself. This has to be confirmed against the implementing class before it goes in, because the compiler cannot catch a swap between two strings. Pair construction lives in a single private helper, LogInCategory, so there is exactly one place where the order is decided.

The arguments need a little care. Each new method takes params object[] and hands the array on to a parameter that is also params object[], so it passes through as it is and is not wrapped in a second array. A call with no arguments yields an empty array. I add no checks on the ids: a null or unknown category or group reaches LogEvent just as it would if the client had called it directly, and whatever the manager does with it remains its decision.

Groups in different categories are deliberately left to the pair-taking LogEvent. Convenience methods for that would need alternating category and group strings, which is easy to get wrong and hard to read. With the overload documented, that rarer case is reasonable to write by hand. The dynamic registration needs one remark too: a dynamic group is registered by its prefix, but each concrete group also carries an instance suffix, so the id to report against is the full one.

The comments are part of the work, since the trap is one of reading. The two-group overloads gain a remark that the first argument is a group and not a category, and they point to the class with the category methods. The four-group informational overload and the three-group warning and error overloads say where the remaining forms are found, because someone browsing the interface alone would otherwise conclude that they do not exist. The category registrations point the same way.

Tests can use a recording implementation of IEventLogManager. They should pin the entry type for each of the three severities, the Key and Value of every pair, the order of groups in the two-group category form, and the order of the four ids for warnings and errors. One test should confirm that arguments arrive as a flat array, and another that a two-string DetectedInfo call still lands on the interface method. A test against the real manager, registering a group under a category and then reporting to it, would settle the question of the pair order.

@@ -103,6 +103,10 @@
         /// A string that identifies one or more event tasks, but also presumably a set of
         /// event detections
         /// </param>
+        /// <remarks>
+        /// Report events against a group registered this way with the InCategory methods
+        /// of <see cref="EventLogManagerExtensions"/>
+        /// </remarks>
         void AddEventGroup(string categoryId, string groupId, params IThrottlingBehaviour[] throttlingBehaviours);
 
         /// <summary>                                                                                       
@@ -165,6 +169,11 @@
         /// an event group for an event associated with the given group (e.g., create a dynamic
         /// event group for a new Platform instance configured).
         /// </param>
+        /// <remarks>
+        /// Report events against such a group with the InCategory methods of
+        /// <see cref="EventLogManagerExtensions"/>, passing the full group id
+        /// (prefix and instance suffix) rather than the prefix alone
+        /// </remarks>
         void AddDynamicEventGroup(string categoryId, string groupPrefix, CreateEventLogGroupHandler createEventLogGroupHandler);
 
         /// <summary>                                                                                       
@@ -196,6 +205,11 @@
         /// <summary>                                                                                       
         /// detect an informational event log event by two group ids                                            
         /// </summary>
+        /// <remarks>
+        /// Both ids are event groups; the first is not a category.  To report against a
+        /// group within a category use DetectedInfoInCategory of
+        /// <see cref="EventLogManagerExtensions"/>
+        /// </remarks>
         void DetectedInfo(string groupId1,
             string groupId2,
             Enum eventId,
@@ -215,6 +229,10 @@
         /// <summary>                                                                                       
         /// detect an informational event log event by four group ids                     
         /// </summary>
+        /// <remarks>
+        /// The warning and error methods taking four group ids are found in
+        /// <see cref="EventLogManagerExtensions"/>
+        /// </remarks>
         void DetectedInfo(string groupId1,
             string groupId2,
             string groupId3,
@@ -235,6 +253,11 @@
         /// <summary>                                                                                       
         /// detect a warning event log  event by two group id       
         /// </summary>
+        /// <remarks>
+        /// Both ids are event groups; the first is not a category.  To report against a
+        /// group within a category use DetectedWarningInCategory of
+        /// <see cref="EventLogManagerExtensions"/>
+        /// </remarks>
         void DetectedWarning(string groupId1,
             string groupId2,
             Enum eventId,
@@ -244,6 +267,10 @@
         /// <summary>                                                                                       
         /// detect a warning event log  event by three group id                
         /// </summary>
+        /// <remarks>
+        /// The warning method taking four group ids is found in
+        /// <see cref="EventLogManagerExtensions"/>
+        /// </remarks>
         void DetectedWarning(string groupId1,
             string groupId2,
             string groupId3,
@@ -264,6 +291,11 @@
         /// <summary>                                                                                       
         /// detect a error event log event by two group id      
         /// </summary>
+        /// <remarks>
+        /// Both ids are event groups; the first is not a category.  To report against a
+        /// group within a category use DetectedErrorInCategory of
+        /// <see cref="EventLogManagerExtensions"/>
+        /// </remarks>
         void DetectedError(string groupId1,
             string groupId2,
             Enum eventId,
@@ -273,6 +305,10 @@
         /// <summary>                                                                                       
         /// detect a error event log event by three group id             
         /// </summary>
+        /// <remarks>
+        /// The error method taking four group ids is found in
+        /// <see cref="EventLogManagerExtensions"/>
+        /// </remarks>
         void DetectedError(string groupId1,
             string groupId2,
             string groupId3,
@@ -297,8 +333,47 @@
         /// </summary>
         void LogEvent (EventLogEntryType type, long eventId, params object [] args);
 
+        /// <summary>
+        /// Logs an event of the given type against any number of event groups
+        /// </summary>
+        /// <param name="type">
+        /// The severity of the event log entry
+        /// </param>
+        /// <param name="groupIds">
+        /// The ids of the event groups, none of them qualified by a category
+        /// </param>
+        /// <param name="eventId">
+        /// The id of the event
+        /// </param>
+        /// <param name="descriptor">
+        /// The descriptor of the event
+        /// </param>
+        /// <param name="args">
+        /// The arguments of the event message
+        /// </param>
         void LogEvent(EventLogEntryType type, string[] groupIds, Enum eventId, EventDescriptor descriptor, params object[] args);
 
+        /// <summary>
+        /// Logs an event of the given type against any number of event groups, each
+        /// of which falls into a category
+        /// </summary>
+        /// <param name="type">
+        /// The severity of the event log entry
+        /// </param>
+        /// <param name="categoryGroups">
+        /// The event groups; the Key of each pair is the category id, the Value is the
+        /// group id within that category.  When all groups share one category, the
+        /// InCategory methods of <see cref="EventLogManagerExtensions"/> are simpler to call
+        /// </param>
+        /// <param name="eventId">
+        /// The id of the event
+        /// </param>
+        /// <param name="descriptor">
+        /// The descriptor of the event
+        /// </param>
+        /// <param name="args">
+        /// The arguments of the event message
+        /// </param>
         void LogEvent(EventLogEntryType type, KeyValuePair<string, string>[] categoryGroups, Enum eventId, EventDescriptor descriptor, params object[] args);
 
         /// <summary>
@@ -366,5 +441,102 @@
         public const string StaleSuppressionDataCheckInterval = "StaleSuppressionDataCheckInterval";
     }
 
+    /// <summary>
+    /// Further detection methods for clients of the event log manager: warnings and errors
+    /// by four group ids, and all severities by group ids within a category
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods over IEventLogManager.LogEvent, so that implementations
+    /// of the interface do not have to supply them
+    /// </remarks>
+    public static class EventLogManagerExtensions
+    {
+        /// <summary>
+        /// detect a warning event log event by four group ids
+        /// </summary>
+        public static void DetectedWarning(this IEventLogManager manager, string groupId1, string groupId2, string groupId3, string groupId4,
+            Enum eventId, EventDescriptor descriptor, params object[] args)
+        {
+            manager.LogEvent(EventLogEntryType.Warning, new string[] { groupId1, groupId2, groupId3, groupId4 }, eventId, descriptor, args);
+        }
+
+        /// <summary>
+        /// detect an error event log event by four group ids
+        /// </summary>
+        public static void DetectedError(this IEventLogManager manager, string groupId1, string groupId2, string groupId3, string groupId4,
+            Enum eventId, EventDescriptor descriptor, params object[] args)
+        {
+            manager.LogEvent(EventLogEntryType.Error, new string[] { groupId1, groupId2, groupId3, groupId4 }, eventId, descriptor, args);
+        }
+
+        /// <summary>
+        /// detect an informational event log event by single group id within a category
+        /// </summary>
+        public static void DetectedInfoInCategory(this IEventLogManager manager, string categoryId, string groupId,
+            Enum eventId, EventDescriptor descriptor, params object[] args)
+        {
+            LogInCategory(manager, EventLogEntryType.Information, categoryId, new string[] { groupId }, eventId, descriptor, args);
+        }
+
+        /// <summary>
+        /// detect an informational event log event by two group ids within the same category
+        /// </summary>
+        public static void DetectedInfoInCategory(this IEventLogManager manager, string categoryId, string groupId1, string groupId2,
+            Enum eventId, EventDescriptor descriptor, params object[] args)
+        {
+            LogInCategory(manager, EventLogEntryType.Information, categoryId, new string[] { groupId1, groupId2 }, eventId, descriptor, args);
+        }
+
+        /// <summary>
+        /// detect a warning event log event by single group id within a category
+        /// </summary>
+        public static void DetectedWarningInCategory(this IEventLogManager manager, string categoryId, string groupId,
+            Enum eventId, EventDescriptor descriptor, params object[] args)
+        {
+            LogInCategory(manager, EventLogEntryType.Warning, categoryId, new string[] { groupId }, eventId, descriptor, args);
+        }
+
+        /// <summary>
+        /// detect a warning event log event by two group ids within the same category
+        /// </summary>
+        public static void DetectedWarningInCategory(this IEventLogManager manager, string categoryId, string groupId1, string groupId2,
+            Enum eventId, EventDescriptor descriptor, params object[] args)
+        {
+            LogInCategory(manager, EventLogEntryType.Warning, categoryId, new string[] { groupId1, groupId2 }, eventId, descriptor, args);
+        }
+
+        /// <summary>
+        /// detect an error event log event by single group id within a category
+        /// </summary>
+        public static void DetectedErrorInCategory(this IEventLogManager manager, string categoryId, string groupId,
+            Enum eventId, EventDescriptor descriptor, params object[] args)
+        {
+            LogInCategory(manager, EventLogEntryType.Error, categoryId, new string[] { groupId }, eventId, descriptor, args);
+        }
+
+        /// <summary>
+        /// detect an error event log event by two group ids within the same category
+        /// </summary>
+        public static void DetectedErrorInCategory(this IEventLogManager manager, string categoryId, string groupId1, string groupId2,
+            Enum eventId, EventDescriptor descriptor, params object[] args)
+        {
+            LogInCategory(manager, EventLogEntryType.Error, categoryId, new string[] { groupId1, groupId2 }, eventId, descriptor, args);
+        }
+
+        /// <summary>
+        /// Pairs each group id with the category id and logs the event against all pairs
+        /// </summary>
+        private static void LogInCategory(IEventLogManager manager, EventLogEntryType type, string categoryId, string[] groupIds,
+            Enum eventId, EventDescriptor descriptor, object[] args)
+        {
+            KeyValuePair<string, string>[] categoryGroups = new KeyValuePair<string, string>[groupIds.Length];
+            for (int i = 0; i < groupIds.Length; i++)
+            {
+                categoryGroups[i] = new KeyValuePair<string, string>(categoryId, groupIds[i]);
+            }
+            manager.LogEvent(type, categoryGroups, eventId, descriptor, args);
+        }
+    }
+
     #endregion Classes
 }
